The slide and the revolver hammer only respond to touches. The input handling reads nothing but the touch list, so in the editor, or in a desktop build, clicking on the gun does nothing. A slide pull or hammer cock cannot be tried without a device. A left mouse click on the object should work exactly like a touch: same hit test, same lock checks, same blocking while options are open or an animation is running. It should be on by default and possible to switch off per object. On touch devices, a single tap must still start only one pull.

Today `Update` does all its work inside a loop over `Input.touches`. Each touch builds a ray with `Camera.main.ScreenPointToRay`. On `TouchPhase.Began` it casts that ray up to 1000 units. If the collider it hits is this object's own, it sets `isTouching` and, unless `lockedTouch` is set, calls `DetectTargetPos`. That call starts either the slide coroutine or the two hammer rotations. `Ended` and `Canceled` clear `isTouching`, except for shotguns. The whole loop sits under `isOptions == false`.

When no finger is down the touch array is empty, so the loop runs zero times and nothing happens. The mouse is never read. That is why a click in the editor or a desktop build leaves the slide where it is.

What I want is a second source of "press at this screen point" that feeds the same logic. The hit test, the `lockedTouch` check and the call to `DetectTargetPos` should not be duplicated into a mouse branch. I will lift them out of the `Began` case into a private helper that takes a screen position. The touch loop passes `touch.position`, which converts implicitly from `Vector2` to the helper's `Vector3` parameter. The mouse branch passes `Input.mousePosition`.

The release side gets the same treatment. The `Ended` and `Canceled` cases today carry identical bodies, so both become one helper. I will stack the two case labels on it, which C# allows for empty case sections. A mouse button release calls the same helper.

The main trap is Unity's mouse simulation from touches. On a phone, a tap normally also reports a left mouse button press at the touch point. If I read the mouse unconditionally, one tap would raise the hit test twice in the same frame: once from the touch loop and once from `GetMouseButtonDown(0)`. For the slide this is partly masked, because `MoveObject` sets `isOptions` before its first yield. For the revolver it is not: `RotateObject` only sets `lockedTouch` after its first yield. So a second call in the same frame would start a second pair of rotations and play the hammer sound twice.

To avoid that, the mouse is only read when `Input.touchCount == 0`. While any finger is reported, including in the frame it ends, the touch path alone drives the gun. Disabling mouse simulation globally would be the other route, but that is a project-wide setting and not this script's business.

I also considered driving the mouse through `OnMouseDown` instead of raycasting in `Update`. That would bypass the `isOptions` check unless I repeated it. It would also hit-test differently from the touch path, so the same screen point could behave differently depending on input. Reusing the one raycast keeps both paths identical. It also keeps the `isOptions` gate in a single place, which `DisableTouch` relies on from the menu and the customize popup.

The option itself is a public `allowMouseInput` field, defaulting to true. It sits next to `isShotgun`, so it shows in the inspector with the other per-object switches. The default is true because the missing behaviour is the point of the change. On devices the `touchCount` guard already keeps it out of the way. Anyone who wants touch-only behaviour on a particular object can untick it. It is an instance field, not static, because the other static flags are reset and shared across every instance, and this is a per-object preference.

Here is how a plain left click on the slide in the editor plays out, with no touches and `isOptions` false. Under the present lines, `Input.touches.Length` is 0, the loop body never runs, and nothing moves. Under the new lines, the touch loop still does nothing. `allowMouseInput` is true and `touchCount` is 0, so `GetMouseButtonDown(0)` leads to the helper. The ray hits this collider, `isTouching` becomes true, and with `lockedTouch` false `DetectTargetPos` runs. On a non-revolver that plays `repPull` and starts `MoveObject` from `pointA` to `pointB` with a time of 0.3. With `horizontalLimitSet` at 0.5 and the object at x 2, the slide goes to x 1.5 and back, just as a tap would.

A single tap on a device behaves the same as before. In the frame the finger lands, the touch loop sees `Began` and calls the helper with the touch position, which is the same raycast as today. `touchCount` is 1, so the mouse branch is skipped and the simulated mouse press is ignored. When the finger lifts, the `Ended` case clears `isTouching` for non-shotguns, as before.

Some edge cases stay as they are by construction. While `MoveObject` runs, `isOptions` is true, so neither touches nor clicks reach the helper. A mid-animation click therefore cannot start a second pull. After a hammer pull `lockedTouch` is true, so a click sets `isTouching` but does not call `DetectTargetPos`, the same as a touch. A click that misses the object, or hits nothing within 1000 units, does nothing. If both a button-down and a button-up land in one frame, the down wins because of the `else if`. That only skips clearing `isTouching`, and the next press sets it again anyway.

A few comments become too narrow and need rewording. The header says a touch starts a pull. `MoveObject` says `Update` ignores touches during the motion. `DisableTouch` says the static flag blocks touches on every instance. All three now also cover clicks. The `lockedTouch` comment moves with the check into the helper and mentions clicks as well. Callers do not change. `DisableTouch`, `CallRepertir`, the static flags and the serialized fields keep their names and meanings. The scene setup that sets `isRevolver`, `isShotgun`, `horizontalLimitSet` and `bulletInValue` keeps working, and the new field simply takes its default.

For tests, the important things to pin down are these. One began touch with input unlocked starts exactly one pull, and nothing more even if mouse simulation is on. With no touches, a mouse-down ray that hits the object starts one pull, and one that misses starts none. With `allowMouseInput` off, a click does nothing. With `isOptions` set through `DisableTouch(true)`, neither a touch nor a click moves anything. After a revolver hammer pull has set `lockedTouch`, a click does not start new rotations.

@@ -1,6 +1,7 @@
 /*
- * Drives a gun's slide, or a revolver's hammer, when it is touched. A touch that hits this object
- * starts a pull unless input is locked. Non-revolvers lerp the object left along X and back,
+ * Drives a gun's slide, or a revolver's hammer, when it is touched or clicked. A touch, or a left
+ * mouse click while allowMouseInput is on and no finger is down, that hits this object starts a
+ * pull unless input is locked. Non-revolvers lerp the object left along X and back,
  * ejecting and rechambering the visible bullet and updating the round count. Revolvers instead
  * rotate this object and the object tagged ok toward target rotations. Static flags (isOptions,
  * outMagazin, firstTimeRep, lockedTouch) are shared by all instances, reset in Start, and also
@@ -27,6 +28,10 @@
 	Vector3 pointB;
 	bool isTouching = true;
 	public bool isShotgun;
+	// Lets a left mouse click stand in for a touch, so the gun can be worked in the editor and on
+	// desktop builds. Ignored while any finger is down, so mouse events simulated from touches do
+	// not start a second pull.
+	public bool allowMouseInput = true;
 	public GlobalTime myglobalTime;
 	GameObject bullet;
 	public static bool lockedTouch = false; // povezana sa bullet fired i count clickom - drugarog se namesta na false u toj skripti - u jednoj i drugoj fju rep
@@ -115,47 +120,60 @@
 		if (isOptions == false) {
 			for (int x = 0; x < Input.touches.Length; x++) {
 				Touch touch = Input.touches [x];
-				Ray rays = Camera.main.ScreenPointToRay (touch.position);
-				RaycastHit hit = new RaycastHit ();
-
-
-					switch (touch.phase) {
-					case TouchPhase.Began:
-						if (Physics.Raycast (rays, out hit, 1000)) {
-							if (hit.collider.gameObject == this.gameObject) {
-
-								isTouching = true;
-								// The revolver rotation coroutines set lockedTouch every frame, so
-								// after a hammer pull further touches start nothing until it is
-								// cleared again.
-								if (lockedTouch == false ) {
-									DetectTargetPos();
-									}
-
-
-							}
-						}
-						break;
-					case TouchPhase.Ended:
-						if (isTouching == true) {
-							if (isShotgun == false) {
-								isTouching = false;
-							}
-						}
-							break;
-					case TouchPhase.Canceled:
-						if (isTouching == true) {
-							if (isShotgun == false) {
-								isTouching = false;
-							}
-						}
-							break;
-					default:
-							break;
-					}
+
+				switch (touch.phase) {
+				case TouchPhase.Began:
+					TryStartPull (touch.position);
+					break;
+				case TouchPhase.Ended:
+				case TouchPhase.Canceled:
+					ReleaseTouch ();
+					break;
+				default:
+					break;
+				}
+			}
+
+			// The mouse is read only while no finger is down, so a tap that also raises a
+			// simulated mouse press starts a single pull.
+			if (allowMouseInput == true && Input.touchCount == 0) {
+				if (Input.GetMouseButtonDown (0)) {
+					TryStartPull (Input.mousePosition);
+				} else if (Input.GetMouseButtonUp (0)) {
+					ReleaseTouch ();
+				}
 			}
 		}
 	} //kraj update
+
+	// Starts a pull when the ray through screenPosition hits this object, for touches and clicks alike.
+	void TryStartPull (Vector3 screenPosition)
+	{
+		Ray rays = Camera.main.ScreenPointToRay (screenPosition);
+		RaycastHit hit = new RaycastHit ();
+		if (Physics.Raycast (rays, out hit, 1000)) {
+			if (hit.collider.gameObject == this.gameObject) {
+
+				isTouching = true;
+				// The revolver rotation coroutines set lockedTouch every frame, so
+				// after a hammer pull further touches and clicks start nothing until it is
+				// cleared again.
+				if (lockedTouch == false ) {
+					DetectTargetPos();
+				}
+			}
+		}
+	}
+
+	// Ends a touch or click; shotguns keep isTouching set.
+	void ReleaseTouch ()
+	{
+		if (isTouching == true) {
+			if (isShotgun == false) {
+				isTouching = false;
+			}
+		}
+	}
 
 
 
@@ -179,8 +197,8 @@
 	{
 		
 		float i = 0;
-		// Both flags stay true for the whole out-and-back motion, so Update ignores touches and no
-		// second pull can start mid-animation.
+		// Both flags stay true for the whole out-and-back motion, so Update ignores touches and
+		// clicks and no second pull can start mid-animation.
 		Prebacaj.isOptions = true;
 		isOptions = true;
 		// The outward leg runs twice as fast as the return: with time 0.3 the rate is about 6.67
@@ -285,7 +303,8 @@
 	// poziva se kad se dodje do 30 i disabluje click na puski - na rotate z component reference
 	public void DisableTouch(bool setBool)
 	{
-		// The flag is static, so this blocks touches on every Repertir, not just this one.
+		// The flag is static, so this blocks touches and mouse clicks on every Repertir, not just
+		// this one.
 		Repertir.isOptions = setBool;
 	}
 
